Asking the corrected image for an update of a region can block the caller until the output size is known, which stalls whoever asks first. Queuing should never wait for that; the wait belongs in the background, and a request still pending at disposal is dropped without a callback.

The processed region is also often larger than it needs to be: a region of exactly one tile is expanded to three by three. Process only the tiles the region touches. A region outside the output should get the nearest edge tile, and requests after an engine error should still get a finite region.

RequestUpdate calls AdjustRoiToTiles before it builds the request, and for any non-empty region that method reads OutputSize. The comment there says as much: queuing can block until the output size is known. The event behind it starts unset and is only set by EditorUpdate feedback, a processing error or Dispose. So the first caller with a real region sits inside a method that looks like a plain enqueue, for as long as the engine needs to answer. If that caller is a UI thread, which is probable for a viewer, the window freezes.

The second problem is the far corner. It is computed as 256 plus the snapped start, plus the width, plus 256 minus the remainder of the width. The leading 256 makes up for the start having moved back by as much as 255 pixels, and the last term rounds the width up. When the start did not move, the first term is surplus, and when the width is already a multiple of 256 the last term adds a whole extra tile.

A one-tile request shows it best. Take a region at (0, 0) of 256 by 256 with an output of 2000 by 1500. The start stays at (0, 0), and each far coordinate becomes 256 + 0 + 256 + 256 = 768, so nine tiles are processed for one. With the far edge rounded up directly, 256 / 256 is 1, the end is 256, and the region comes back as it went in. The documented example, (300, 100, 500, 200), gives (256, 0) to (1024, 512) both ways, because there the surplus happens to be needed.

I considered whether the surplus could be a deliberate margin for scrolling. I don't think so: it is zero, one or two tiles depending on how the origin and width fall on the grid, and the summary only speaks of expanding to tile boundaries. A real margin would be constant and would have a name.

For the blocking, the natural place for the snapping is HandleUpdateRequest, which already runs on the queue's threads. RequestUpdate then stores the region as asked for, and the handler snaps it when its turn comes. Another way would be to hold early requests aside and enqueue them once the size arrives, but the token is built from the queue and the request, so cancelling something not yet queued would probably need its own handling. Deferring the arithmetic keeps the token and the priority exactly as they are.

Where the handler snaps matters. UpdateGeometricalData takes the same lock on the preview to ask for the feedback that brings the size. If the handler waited for the size while holding that lock, the query could never start and both sides would hang. So the snapped region is computed at the top of the handler, before the lock, and only the finished rectangle is used inside it when the target request is configured.

Waiting on the queue side has a cost I accept. While a region request waits for the size, it occupies a queue thread, so a request for full downscaling queued behind it may wait too, although it needs no size itself. This relies on the feedback query arriving independently of queued work, which the constructor's own background query suggests, but it should be confirmed against the engine that this query really reports as EditorUpdate.

Deferring also changes which size is used: the one current when the request runs, not when it was queued. That is an improvement when the size changes in between, but it exposes a case that is already awkward today. A processing error sets the size to Size.Empty, whose width and height are negative infinity. The present Math.Min then yields negative infinity as the far corner, and the resulting rectangle is infinite. With snapping at run time, requests queued before an error would fall into that as well, so it has to be handled together with the move.

My answer is that an axis without a positive length has no far limit. The region is still snapped to whole tiles and kept at or above zero, just not clamped at the far side. After an error, a region of (300, 100, 500, 200) becomes (256, 0) to (1024, 512) instead of something infinite. The far edge can then pass the real image edge, and whether the target crops that quietly should be checked. The same rule covers feedback that carries no size, where the stored value is 0 by 0.

Regions beyond the output are the other edge. With an output of 4000 by 3000 and a region at (5000, 0) of 300 by 300, the start snaps to 4864 and the end is clamped to 4000. The Rect constructor sorts the two points, so the target gets X from 4000 to 4864, entirely outside the image. Under the new rule the start is limited to the last tile, 3840, and the end is 4000, while Y runs from 0 to 512. A region wholly left of the output gets the first tile, which is what the present formula gives for many such inputs, though only by accident.

I prefer the nearest edge tile to dropping the request, because a caller may be waiting for its handler and silence would look like a hang. Intersecting with the output rectangle is tempting and wrong here: WPF returns Rect.Empty for no overlap, and an empty rectangle is the request for full downscaling, so a stray region would turn into a whole-image render.

Disposal needs one extra condition. Dispose sets the event to release waiters, and a queued request waiting for the size now wakes up there with no size behind it. Without a check it would go on to configure and run a target that is about to be torn down, or already has been. The existing test for cancellation inside the lock is the right spot, so it also returns when IsDisposed is true. Like a cancelled request, such a one ends without calling its handler.

The arithmetic is easier to get right once per axis than twice in one expression, so I put it in a small static helper taking the two edges and the limit. Rounding with floor and ceiling replaces the remainder and with it the special handling of negative origins: a region from -100 to 300 starts at 0 and ends at 512, where today it ends at 768. The end is never less than one tile past the start before clamping, so a zero-width region still selects a tile.

Tests should pin that RequestUpdate returns while no feedback has arrived and that the request runs with the right region once it does. They should also cover the one-tile region, the documented example, a region past the right edge, a negative origin, a request after an engine error, and disposal while a request waits, which must call no handler. The constructor call in the factory is unaffected, since its arguments stay the same. Code that reads the region off the request itself would now see the unsnapped one; I expect none does, but it is worth a search.

@@ -4,9 +4,10 @@
  * and its one target and hooks target and source events. It then asks for feedback values on a
  * background task. OnFeedbackValuesChanged stores the output size and projection context and sets
  * geometricalDataComputed, which OutputSize and the projection methods wait on. RequestUpdate
- * snaps a region to tiles and queues it. HandleUpdateRequest runs queued requests against the
- * target under a lock on the preview, which UpdateGeometricalData and Dispose also take, and
- * reports results through each request's handler.
+ * queues a region as it was asked for, without waiting for the output size. HandleUpdateRequest
+ * waits for that size, snaps the region to tiles and runs the request against the target under a
+ * lock on the preview, which UpdateGeometricalData and Dispose also take. It reports results
+ * through each request's handler.
  */
 namespace Solvanex.Preview.Viewer
 {
@@ -45,6 +46,12 @@
         private const int PreviewProcessingPriority = 0;
 
         /// <summary>
+        /// Edge length, in full-scale output pixels, of the square tiles that requested regions are
+        /// expanded to.
+        /// </summary>
+        private const double TileSize = 256;
+
+        /// <summary>
         /// Work items added by RequestUpdate are passed to HandleUpdateRequest on threads from the
         /// StandardThreadProvider created in the constructor, with the ProcessingPriority cast to
         /// int as their priority.
@@ -69,7 +76,9 @@
         /// <summary>
         /// Starts unset. It is set when EditorUpdate feedback arrives, when a processing error
         /// clears the output size, or on Dispose. OutputSize and the projection methods block on
-        /// it, so calls made before the first feedback wait until then.
+        /// it, so calls made before the first feedback wait until then. Queued region requests wait
+        /// on it too, through OutputSize, but on the thread that runs them and not on the thread
+        /// that called RequestUpdate.
         /// </summary>
         private readonly ManualResetEventSlim geometricalDataComputed = new ManualResetEventSlim(false);
         /// <summary>
@@ -222,12 +231,14 @@
             return this.sourceImage.GetExifValueOrDefault(key, defaultValue);
         }
 
+        /// <summary>
+        /// Queues a region for processing and returns the token that controls the request. The call
+        /// does not wait for the output size, so it can be made before the first feedback.
+        /// </summary>
         public IProcessingToken RequestUpdate(Rect roi, uint scale, ProcessingPriority priority, ImageChangedHandler imageChangedHandler)
         {
-            // For any non-empty region this reads OutputSize, so queuing can block until the
-            // output size is known.
-            roi = this.AdjustRoiToTiles(roi);
-
+            // The region is stored as given. HandleUpdateRequest snaps it to tiles when the request
+            // runs, against the output size known at that time.
             var request = new ProcessingRequest(roi, scale, imageChangedHandler);
             var token = new ProcessingToken(this.processingQueue, request);
 
@@ -297,6 +308,11 @@
         private void HandleUpdateRequest(IWorkItem<IProcessingRequest> requestItem)
         {
             var request = requestItem.Item;
+
+            // For any non-empty region this blocks until the output size is known. It must stay
+            // outside the lock below: UpdateGeometricalData needs that lock to ask for the feedback
+            // that brings the size, so waiting while holding it would never end.
+            var tiledRoi = this.AdjustRoiToTiles(request.Roi);
 
             // storeHandler fills these when the target raises TargetProcessed during
             // RequestProcess. If it does not fire before RequestProcess returns, they stay 0 or
@@ -322,14 +338,16 @@
             // configure or use the single target and targetRequest.
             lock (this.preview)
             {
-                // A request cancelled while it waited in the queue or for the lock is dropped
-                // without calling its handler.
-                if (requestItem.IsCancelled)
+                // A request cancelled while it waited in the queue, for the output size or for the
+                // lock is dropped without calling its handler. The same goes for a request that
+                // Dispose released from its wait, since the target is about to be torn down or
+                // already has been.
+                if (requestItem.IsCancelled || this.IsDisposed)
                 {
                     return;
                 }
 
-                this.targetRequest.Configure(request.Scale, request.Roi);
+                this.targetRequest.Configure(request.Scale, tiledRoi);
                 // The handler is attached only for this call and removed in finally even if
                 // RequestProcess throws, so the captured values belong to this request alone.
                 this.target.TargetProcessed += storeHandler;
@@ -356,10 +374,12 @@
         #endregion
 
         /// <summary>
-        /// Expands the region outward to 256-pixel tile boundaries and clamps the far corner to the
-        /// output size. For example, with roi (300, 100, 500, 200) and output 2000 by 1500, the
-        /// start snaps to (256, 0). The end X is min(2000, 256 + 256 + 500 + 12) = 1024 and the end
-        /// Y is min(1500, 256 + 0 + 200 + 56) = 512.
+        /// Expands the region outward to the tiles it touches, and no further, and clamps the far
+        /// corner to the output size. For example, with roi (300, 100, 500, 200) and output 2000 by
+        /// 1500, the start snaps to (256, 0) and the end to (1024, 512). A region inside the output
+        /// that already lies on tile boundaries comes back unchanged. A region outside the output
+        /// gives the nearest edge tile. It never gives Rect.Empty, which would ask for full
+        /// downscaling instead.
         /// </summary>
         private Rect AdjustRoiToTiles(Rect roi)
         {
@@ -371,18 +391,55 @@
 
             var outputSize = this.OutputSize;
 
-            // In C# the remainder of a negative X is negative, for example -300 % 256 = -44, which
-            // gives -256. Math.Max then keeps the start at 0.
-            var previousTile = new Point(Math.Max(0, roi.X - (roi.X % 256)), Math.Max(0, roi.Y - (roi.Y % 256)));
-
-            // When the origin is negative, the part of the region before 0 is removed from the
-            // extent. For example, X -100 with width 400 leaves 300.
-            var width = roi.X < 0 ? roi.X + roi.Width : roi.Width;
-            var height = roi.Y < 0 ? roi.Y + roi.Height : roi.Height;
-            var nextTile = new Point(Math.Min(outputSize.Width, 256 + previousTile.X + width + (256 - (width % 256))), Math.Min(outputSize.Height, 256 + previousTile.Y + height + (256 - (height % 256))));
-
-            var adjusted = new Rect(previousTile, nextTile);
-            return adjusted;
+            // Both axes follow the same rule and do not depend on each other.
+            SnapToTiles(roi.Left, roi.Right, GetTileLimit(outputSize.Width), out var left, out var right);
+            SnapToTiles(roi.Top, roi.Bottom, GetTileLimit(outputSize.Height), out var top, out var bottom);
+
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
+        /// <summary>
+        /// Gives the far limit for snapping along one axis of the output. The length is 0 when no
+        /// size was ever reported and negative infinity when a processing error left Size.Empty.
+        /// Neither can bound a region, so the axis then has no far limit.
+        /// </summary>
+        private static double GetTileLimit(double outputLength)
+        {
+            return outputLength > 0 ? outputLength : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Snaps one axis of a region to tile boundaries.
+        /// </summary>
+        /// <param name="near">
+        /// The lower edge of the region, which can be negative.
+        /// </param>
+        /// <param name="far">
+        /// The upper edge of the region.
+        /// </param>
+        /// <param name="limit">
+        /// The output length, greater than 0, or positive infinity when it is not known.
+        /// </param>
+        /// <param name="start">
+        /// The start of the first tile to process.
+        /// </param>
+        /// <param name="end">
+        /// The end of the last tile to process, at most the limit.
+        /// </param>
+        private static void SnapToTiles(double near, double far, double limit, out double start, out double end)
+        {
+            // Start of the last tile that still holds output pixels. For example, a limit of 4000
+            // gives 3840. A region beyond the output is pulled back to this tile.
+            var lastTile = (Math.Ceiling(limit / TileSize) - 1) * TileSize;
+
+            // A negative edge rounds down to a negative boundary, for example -100 to -256, and
+            // Math.Max then keeps the start at 0.
+            var firstTile = Math.Floor(near / TileSize) * TileSize;
+            start = Math.Min(lastTile, Math.Max(0, firstTile));
+
+            // At least one tile is kept, for a region with no extent or one that ends before 0.
+            var farBoundary = Math.Ceiling(far / TileSize) * TileSize;
+            end = Math.Min(limit, Math.Max(start + TileSize, farBoundary));
         }
 
         private void UpdateGeometricalDataAsync()
